Calling Reset on the enumerators of seq83_join to seq89_join does not restart them. It puts the enumerator into its finished state, so anyone who resets and walks again gets no child elements and no error, and a group or segment could silently come out empty. Even a brand-new enumerator is emptied by a Reset call. Reset should return each of these enumerators to the condition it had when created: the first field comes next, the position is zero and no current element is held. A first walk must produce exactly what it produces today.

Each enumerator from seq83_join to seq89_join begins life with state at 1 and pos at its default of 0. Reset then writes state = 0 and pos = 0. The comment in seq83_join spells out what those numbers mean: 1 selects the first case of MoveNext, and 0 means the sequence is done. So Reset does half of a rewind and half of a shutdown. The position goes back to the start while the state jumps to the end.

That breaks the meaning of IEnumerator.Reset, which is to go back to just before the first element. The failure is quiet. Nothing throws, and a position of zero looks like a properly rewound enumerator. A caller that resets and walks again simply finds no elements, which is indistinguishable from a source with nothing to map. In a mapping, that kind of emptiness is easily taken for a legitimate result.

Take a fresh seq83_join enumerator over a source that has both F6350 and F6353. It starts with state 1, pos 0 and current null. After two elements pos is 2 and current holds the second one. Today Reset leaves state 0, pos 0 and current still pointing at that second element, so the next MoveNext is already past the end. With the new behaviour Reset leaves state 1, pos 0 and current null, and the next MoveNext considers F6350 again.

A second example needs no walk at all. Someone creates a seq87_join enumerator and calls Reset before the first MoveNext, which ought to be harmless. Today state goes from 1 to 0 and the whole sequence is lost before it begins. Afterwards the three values are written back to what they already were, so the call has no effect, as it should.

The root cause is that the starting value lives in two places that are free to disagree. The field initialiser says 1 and Reset says 0, and this pair is written out seven times. I could change the zero to a one in each Reset and the symptom would go away, but the same two facts would still be kept apart in seven copies. The next join written by copying one of these would again depend on both numbers being typed correctly.

So I prefer to give the walking state one home. A small abstract class, JoinCursor, holds current, pos and state together with Reset, and the seven enumerators derive from it. The starting state becomes a single private constant, FirstState, used both by the initialiser and by Reset. The two can then no longer drift apart, because there is only one number to get right.

I stop there on purpose. Position and Current are still declared in each enumerator, and I leave them alone. They are probably plain views of pos and current, so they keep working against inherited fields and have no part in the defect. Pulling them up as well would touch far more of each class for no change in behaviour. The cursor should own what Reset has to restore and nothing beyond that.

Another route is to rely on GetEnumerator, which does return new Enumerator(this) and so already gives a clean walk each time. Code using foreach never notices the fault for that reason. But it does nothing for a holder of an existing enumerator, and the interface offers Reset to exactly that holder. Throwing NotSupportedException from Reset would at least be honest, yet it would turn a call that is accepted today into a failure, when a correct rewind costs three assignments.

Clearing current is a deliberate addition. The present Reset does not touch it, so after a reset the last element remains readable although the position says nothing has been yielded. The comment in seq83_join says current is null until the first successful MoveNext, and I want that to hold after a rewind too. I move that comment to the shared field and extend it to cover Reset, and the explanation of states 1 and 0 moves with it to the constant.

On the language side the arrangement is simple. The enumerators continue to list IMFEnumerator, IEnumerator and IDisposable, and an inherited public Reset satisfies the interface member without any forwarding method. The fields are protected, so statements that assign state, pos or current by their bare names compile as before. JoinCursor is private to the mapping class, which is enough because every type deriving from it is nested inside that same class. The constructors keep their signatures and still store only the closure.

seq89_join needs a little more thought because its Enumerator is partial. Its MoveNext probably sits in another part of the class and uses the same three names. Naming a base class in one part is sufficient for the whole type, and the inherited fields can be reached from every part. The only thing that would clash is another part naming a different base class, which is unlikely but worth confirming with a full build. Its starting state is 1 like the others, so the shared constant fits it.

Existing output should not move. A new enumerator still starts with state 1, pos 0 and current null, and none of the code that decides which fields are written is touched. The one visible difference is after Reset. Code that calls it as a way of ending an enumeration would now see elements again; I think that use is improbable, since Dispose exists for finishing, but a quick search for Reset calls is sensible. Other parts of the mapping declare their own Reset methods, and those stay outside this work.

A rewind restores the enumerator and not its data. The closure keeps the same node sets, so a second walk reads from whatever the enumerables passed to the join deliver when asked again. GetEnumerator already makes the same assumption whenever a join is walked twice, so this adds no new requirement. I also do not try to preserve elements from the first walk: a repeated walk builds new ones, and a test should compare names and text, not object identity.

Tests should pin the rewind at three moments: before the first MoveNext, midway, and after the sequence has ended. In each case the full sequence of names, values and positions must match that of a fresh enumerator, with Current null right after Reset. seq83_join is a good subject because both its fields are optional, so a source lacking F6350 shows that the skipping also repeats correctly. seq88_join covers the joins that take several node sets, and seq89_join covers the partial one. One plain walk per join, without any Reset, guards the existing output.

@@ -5,7 +5,8 @@
  * their source node set is non-empty. Composite groups come from wrapping a nested join in
  * EdiXml.Group: seq84 yields C501 from seq85, and seq88 yields C517, C519 and C553 from seq89,
  * seq90 and seq91. Each join stores its source node sets in constructor fields, and its enumerator
- * reaches them through a closure reference.
+ * reaches them through a closure reference. The enumerators of seq83 to seq89 keep their progress
+ * in JoinCursor, whose Reset restarts the sequence from its first field.
  */
 namespace Mapping
 {
@@ -63,6 +64,32 @@
 			public static object Group(string name, System.Collections.IEnumerable content)
 			{
 				return Dalnezo.Functions.Core.CreateElement(Dalnezo.Functions.Core.CreateQName(name, Namespace), content);
+			}
+		}
+
+		/// <summary>
+		/// Progress of a join enumerator: the element last yielded, how many were yielded, and the
+		/// MoveNext case to run next. Reset restores exactly what a new enumerator starts with.
+		/// </summary>
+		private abstract class JoinCursor
+		{
+			/// <summary>
+			/// 1 selects the first case of MoveNext; 0 means the sequence is done.
+			/// </summary>
+			private const int FirstState = 1;
+
+			/// <summary>
+			/// Null until the first successful MoveNext, and again after Reset.
+			/// </summary>
+			protected object current;
+			protected int pos;
+			protected int state = FirstState;
+
+			public void Reset()
+			{
+				current = null;
+				pos = 0;
+				state = FirstState;
 			}
 		}
 
@@ -193,28 +220,13 @@
 				return new Enumerator(this);
 			}
 
-			private class Enumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
-			{
-				/// <summary>
-				/// Null until the first successful MoveNext.
-				/// </summary>
-				private object current;
-				private int pos;
+			private class Enumerator : JoinCursor, Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
+			{
 				private seq83_join closure;
-				/// <summary>
-				/// 1 selects the first case of MoveNext; 0 means the sequence is done.
-				/// </summary>
-				private int state = 1;
 
 				public Enumerator(seq83_join closure)
 				{
 					this.closure = closure;
-				}
-
-				public void Reset()
-				{
-					state = 0;
-					pos = 0;
 				}
 
 				public int Position
@@ -289,22 +301,13 @@
 				return new Enumerator(this);
 			}
 
-			private class Enumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
-			{
-				private object current;
-				private int pos;
+			private class Enumerator : JoinCursor, Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
+			{
 				private seq84_join closure;
-				private int state = 1;
 
 				public Enumerator(seq84_join closure)
 				{
 					this.closure = closure;
-				}
-
-				public void Reset()
-				{
-					state = 0;
-					pos = 0;
 				}
 
 				public int Position
@@ -368,22 +371,13 @@
 				return new Enumerator(this);
 			}
 
-			private class Enumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
-			{
-				private object current;
-				private int pos;
+			private class Enumerator : JoinCursor, Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
+			{
 				private seq85_join closure;
-				private int state = 1;
 
 				public Enumerator(seq85_join closure)
 				{
 					this.closure = closure;
-				}
-
-				public void Reset()
-				{
-					state = 0;
-					pos = 0;
 				}
 
 				public int Position
@@ -485,22 +479,13 @@
 				return new Enumerator(this);
 			}
 
-			private class Enumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
-			{
-				private object current;
-				private int pos;
+			private class Enumerator : JoinCursor, Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
+			{
 				private seq86_join closure;
-				private int state = 1;
 
 				public Enumerator(seq86_join closure)
 				{
 					this.closure = closure;
-				}
-
-				public void Reset()
-				{
-					state = 0;
-					pos = 0;
 				}
 
 				public int Position
@@ -589,22 +574,13 @@
 				return new Enumerator(this);
 			}
 
-			private class Enumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
-			{
-				private object current;
-				private int pos;
+			private class Enumerator : JoinCursor, Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
+			{
 				private seq87_join closure;
-				private int state = 1;
 
 				public Enumerator(seq87_join closure)
 				{
 					this.closure = closure;
-				}
-
-				public void Reset()
-				{
-					state = 0;
-					pos = 0;
 				}
 
 				public int Position
@@ -679,22 +655,13 @@
 				return new Enumerator(this);
 			}
 
-			private class Enumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
-			{
-				private object current;
-				private int pos;
+			private class Enumerator : JoinCursor, Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
+			{
 				private seq88_join closure;
-				private int state = 1;
 
 				public Enumerator(seq88_join closure)
 				{
 					this.closure = closure;
-				}
-
-				public void Reset()
-				{
-					state = 0;
-					pos = 0;
 				}
 
 				public int Position
@@ -778,22 +745,13 @@
 				return new Enumerator(this);
 			}
 
-			private partial class Enumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
-			{
-				private object current;
-				private int pos;
+			private partial class Enumerator : JoinCursor, Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
+			{
 				private seq89_join closure;
-				private int state = 1;
 
 				public Enumerator(seq89_join closure)
 				{
 					this.closure = closure;
-				}
-
-				public void Reset()
-				{
-					state = 0;
-					pos = 0;
 				}
 
 				/// <summary>
